When the host answers a transfer cancel with a result code that this handler does not know, the detail row is left untouched: the unlisted code makes the handler throw before anything is written. The code, the message and the time of the cancel attempt are lost, and the record keeps looking as if no answer ever came back.

Unlisted codes should be recorded as a cancel error (取消ｴﾗｰ, status code 60), with the received code and the COM message stored so someone can look into them. Every listed code must keep its current outcome. Only a missing code should still be rejected.

SetNextStatusCD copies the result code and message from comResultData and then switches on the code. Codes 00 and 12 take their status text and accept division from the response. Every other listed code sets a fixed status text, an empty accept_DIV and a fixed statusCD. The default branch throws ArgumentException with the text "comResultData.ComResultCd". The comment above the switch says the same: a code that is not listed leaves no status set.

UpdateResultTable has to run after SetNextStatusCD. The base class creates this handler, and it probably calls the two methods in that order. So a throw in SetNextStatusCD means neither update runs. The group row keeps its old Update_Datetime. The detail row gets no Cancel_Datetime, no COM_Result_CD and no Error_Message. The one piece of evidence that the host sent something unexpected disappears, unless whatever catches the exception happens to log it.

The mapping is also split in two. The switch decides status text and statusCD. A separate chain of comparisons in UpdateResultTable (01, 02, 06, 07, 08, 10, 14) decides which codes keep comResultMessage in Error_Message. The two lists have to agree by hand. A fallback for unknown codes needs an answer in both places, so I want the fixed codes described once. I will use a small private mapping type (status text, statusCD, and whether the message is kept) and a static dictionary keyed by code.

An alternative is to add one more switch case and one more comparison for each new code as it appears. That keeps throwing for the next unknown code and makes the duplicated lists longer. I could also map unknown codes inside a catch around the whole thing. That would hide real failures, such as a long.Parse error on a malformed amount, behind the same treatment. A table with a lookup and an explicit fallback covers exactly the case that is missing.

The table holds the same fourteen fixed codes with their current values. Codes 01 and 02 give 取消異常 with 60 and keep the message. Codes 03, 04 and 05 give 取消拒否 with 60 and blank it. Code 06 gives 暗証誤り with 60 and keeps it. Code 07 gives 取消ｴﾗｰ with 69 and keeps it. Code 08 gives 取消相違 with 69 and keeps it. Code 09 gives ﾌｧｲﾙ障害 with 69 and blanks it. Code 10 gives 取消ｴﾗｰ with 60 and keeps it. Code 11 gives 取消中止 with 60 and blanks it. Code 13 gives 取消不明 with 80 and blanks it. Code 14 gives 取消ｴﾗｰ with 60 and keeps it. Code 99 gives 取消ｴﾗｰ with 60 and blanks it. The keep flags reproduce the old comparison chain exactly, so Error_Message behaves the same for every listed code.

Codes 00 and 12 stay as real switch cases because their status depends on the response text (取消 and 継続). They are deliberately left out of the table. The default branch now looks the code up and assigns status, an empty accept_DIV and statusCD from the entry, which is what every fixed case did before.

For the fallback I choose 取消ｴﾗｰ with statusCD 60 and the message kept. 60 is the generic error outcome the file already uses for 取消ｴﾗｰ under codes 10, 14 and 99. Keeping the message matters more here than for any listed code, because nobody knows what an unlisted code means.

Status 69 is used for codes 07 to 09, which include the file fault 09. Status 80 is the host's own "unknown" answer (code 13). Borrowing either would claim a meaning that the code does not carry. Unlike 99, the fallback is not excluded from the status columns. UpdateResultTable only skips Finalized_Status and Cancel_Status when comResultCD is exactly "99", so an unknown code writes 取消ｴﾗｰ into both.

A null code is different. There is nothing to record, and a Dictionary lookup on a null key would throw ArgumentNullException instead of the old exception. So I keep an explicit null check before the switch that throws the same ArgumentException with the same text. The lookup helper also guards against null and returns the fallback, so it never throws on its own. An empty string is not null. It goes through the default branch, is not in the table, and ends up as 取消ｴﾗｰ with 60, with COM_Result_CD written as an empty string.

In UpdateResultTable, the condition for Error_Message becomes a helper. It returns false for 00 and 12, which were never in the old chain, and otherwise returns the flag of the looked-up entry, or true for the fallback. The else branch that blanks the column with a literal stays, as do the placeholder order and every other column.

The comments need matching changes. The file header gets a sentence about unlisted codes and a new import for System.Collections.Generic. The summary of SetNextStatusCD now names the table and the fallback. The comment above the switch no longer says that unlisted codes throw. The summary of UpdateResultTable and the comment inside the Error_Message branch now say that unknown codes store the message too.

Take a response with code "15", message "X" and empty amount strings. Today SetNextStatusCD throws ArgumentException, and neither table is touched. Afterwards, status is 取消ｴﾗｰ, accept_DIV is empty and statusCD is 60. The group row gets the update time. The detail row gets Cancel_Datetime, Finalized_Status and Cancel_Status 取消ｴﾗｰ, empty accept divisions, COM_Result_CD 15, Status_CD 60 and Error_Message X. No amounts or finalized dates are written, because those depend on 00 and 12.

Code "03" with message "Y" gives 取消拒否, 60 and a blanked Error_Message, both before and after the change. Code "07" with message "Z" gives 取消ｴﾗｰ, 69 and Error_Message Z in both cases too.

One edge case remains untouched. UpdateResultTable still parses MoveMoney and TransferFee for every code, so an unknown-code response with non-numeric, non-empty amount text would still throw from long.Parse, after the group row is updated. That is a separate weakness and out of scope. The received code is stored as is, so if the column is narrower than an odd code, the database would reject it; I expect two-character codes, but that still has to be checked against the column definition.

Tests should run each of the fourteen fixed codes and check status, accept_DIV, statusCD and whether Error_Message is bound or blanked, to show the table matches the old behaviour. They should check 00 with 取消 and with other text, and 12 with 継続 and with other text. They should check an unlisted code such as "15" and an empty code for the fallback values and the stored message. Finally, a null code should still throw ArgumentException with the same text and write nothing.

@@ -4,9 +4,10 @@
  * accept_DIV and statusCD from comResultData. UpdateResultTable then writes those fields to the
  * transfer group management table and to the matching detail row, so it has to follow
  * SetNextStatusCD. Under code 00 only the transfer amount, the fee division and the fee are
- * stored.
+ * stored. Result codes the mapping does not list are recorded as 取消ｴﾗｰ rather than rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TorreVan;
 
@@ -18,19 +19,104 @@
     /// </summary>
     internal class CancelTransferResultData : ResultData 
     {
+        #region -- 結果コード対応表 --
+        /// <summary>
+        /// Fixed outcome of a result code whose status does not come from the response: the status
+        /// text, the statusCD and whether comResultMessage is kept in Error_Message.
+        /// </summary>
+        private sealed class ErrorCodeMapping
+        {
+            public readonly string Status;
+            public readonly string StatusCD;
+            public readonly bool KeepsMessage;
+
+            public ErrorCodeMapping(string status, string statusCD, bool keepsMessage)
+            {
+                this.Status = status;
+                this.StatusCD = statusCD;
+                this.KeepsMessage = keepsMessage;
+            }
+        }
+
+        /// <summary>
+        /// Every fixed result code. Codes 00 and 12 are not listed because their status comes from
+        /// comResultData.
+        /// </summary>
+        private static readonly Dictionary<string, ErrorCodeMapping> errorCodeMappings = CreateErrorCodeMappings();
+
+        /// <summary>
+        /// Applied to a code the table does not list: recorded as a cancel error with statusCD 60,
+        /// keeping the COM message so the unexpected code can be investigated.
+        /// </summary>
+        private static readonly ErrorCodeMapping unknownCodeMapping = new ErrorCodeMapping("取消ｴﾗｰ", "60", true);
+
+        private static Dictionary<string, ErrorCodeMapping> CreateErrorCodeMappings()
+        {
+            Dictionary<string, ErrorCodeMapping> mappings = new Dictionary<string, ErrorCodeMapping>();
+            mappings.Add("01", new ErrorCodeMapping("取消異常", "60", true));
+            mappings.Add("02", new ErrorCodeMapping("取消異常", "60", true));
+            mappings.Add("03", new ErrorCodeMapping("取消拒否", "60", false));
+            mappings.Add("04", new ErrorCodeMapping("取消拒否", "60", false));
+            mappings.Add("05", new ErrorCodeMapping("取消拒否", "60", false));
+            mappings.Add("06", new ErrorCodeMapping("暗証誤り", "60", true));
+            mappings.Add("07", new ErrorCodeMapping("取消ｴﾗｰ", "69", true));
+            mappings.Add("08", new ErrorCodeMapping("取消相違", "69", true));
+            mappings.Add("09", new ErrorCodeMapping("ﾌｧｲﾙ障害", "69", false));
+            mappings.Add("10", new ErrorCodeMapping("取消ｴﾗｰ", "60", true));
+            mappings.Add("11", new ErrorCodeMapping("取消中止", "60", false));
+            mappings.Add("13", new ErrorCodeMapping("取消不明", "80", false));
+            mappings.Add("14", new ErrorCodeMapping("取消ｴﾗｰ", "60", true));
+            mappings.Add("99", new ErrorCodeMapping("取消ｴﾗｰ", "60", false));
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns the table entry for the code, or the fallback for a code the table does not list.
+        /// </summary>
+        private static ErrorCodeMapping FindErrorCodeMapping(string resultCD)
+        {
+            ErrorCodeMapping mapping;
+            if (resultCD != null && errorCodeMappings.TryGetValue(resultCD, out mapping))
+            {
+                return mapping;
+            }
+            return unknownCodeMapping;
+        }
+
+        /// <summary>
+        /// Codes 00 and 12 never keep the COM message; every other code follows its table entry.
+        /// </summary>
+        private static bool KeepsErrorMessage(string resultCD)
+        {
+            if (resultCD == "00" || resultCD == "12")
+            {
+                return false;
+            }
+            return FindErrorCodeMapping(resultCD).KeepsMessage;
+        }
+        #endregion
+
         #region -- ステータスCD取得 --
         /// <summary>
         /// Codes 00 and 12 take the status text and accept division from the response. Every other
-        /// listed code uses a fixed text, an empty accept_DIV and a fixed statusCD. For example,
-        /// code 13 gives 取消不明 with statusCD 80, and code 09 gives ﾌｧｲﾙ障害 with 69.
+        /// code uses a fixed text, an empty accept_DIV and a fixed statusCD from the mapping table.
+        /// For example, code 13 gives 取消不明 with statusCD 80, and code 09 gives ﾌｧｲﾙ障害 with 69.
+        /// A code the table does not list gives 取消ｴﾗｰ with statusCD 60; only a missing code throws.
         /// </summary>
         protected override void SetNextStatusCD()
         {
             comResultCD = comResultData.ComResultCd;
             comResultMessage = comResultData.ComResultMessage;
 
-            // Codes 01-06, 10, 11, 14 and 99 give 60, and codes 07-09 give 69. Any code not listed
-            // reaches the default branch and throws ArgumentException, leaving no status set.
+            // Only a missing code is rejected; it throws ArgumentException and leaves no status set.
+            if (comResultData.ComResultCd == null)
+            {
+                throw new System.ArgumentException("comResultData.ComResultCd");
+            }
+
+            // Codes 01-06, 10, 11, 14 and 99 give 60, codes 07-09 give 69 and code 13 gives 80, all
+            // through the mapping table in the default branch. A code the table does not list
+            // takes the fallback 取消ｴﾗｰ with statusCD 60 instead of aborting the update.
             switch (comResultData.ComResultCd)
             {
                 case "00":
@@ -51,64 +137,6 @@
                     }
                     break;
 
-                case "01":
-                    status = "取消異常";
-                    accept_DIV = "";
-                    this.statusCD = "60";
-                    break;
-                case "02":
-                    status = "取消異常";
-                    accept_DIV = "";
-                    this.statusCD = "60";
-                    break;
-                case "03":
-                    status = "取消拒否";
-                    accept_DIV = "";
-                    this.statusCD = "60";                
-                    break;
-                case "04":
-                    status = "取消拒否";
-                    accept_DIV = "";
-                    this.statusCD = "60";
-                    break;
-                case "05":
-                    status = "取消拒否";
-                    accept_DIV = "";
-                    this.statusCD = "60";
-                    break;
-                case "06":
-                    status = "暗証誤り";
-                    accept_DIV = "";
-                    this.statusCD = "60";
-                    break;
-                case "07":
-                    status = "取消ｴﾗｰ";
-                    accept_DIV = "";
-                    this.statusCD = "69";
-                    break;
-                case "08":
-                    status = "取消相違";
-                    accept_DIV = "";
-                    this.statusCD = "69";
-                    break;
-
-                case "09":
-                    status = "ﾌｧｲﾙ障害";
-                    accept_DIV = "";
-                    this.statusCD = "69";
-                    break;
-
-                case "10":
-                    status = "取消ｴﾗｰ";
-                    accept_DIV = "";
-                    this.statusCD = "60";               
-                    break;
-                case "11":
-                    status = "取消中止";
-                    accept_DIV = "";
-                    this.statusCD = "60";
-                    break;
-
                 case "12":
                      // Under code 12 the status 継続 yields 70 and any other text yields 95.
                      status = comResultData.Status;
@@ -127,24 +155,13 @@
 
                     break;
 
-                case "13":
-                    status = "取消不明";
+                default:
+                    // Every other code, listed or not, takes its fixed status from the table.
+                    ErrorCodeMapping mapping = FindErrorCodeMapping(comResultData.ComResultCd);
+                    status = mapping.Status;
                     accept_DIV = "";
-                    this.statusCD = "80";
+                    this.statusCD = mapping.StatusCD;
                     break;
-
-                case "14":
-                    status = "取消ｴﾗｰ";
-                    accept_DIV = "";
-                    this.statusCD = "60";
-                    break;
-                case "99":
-                    status = "取消ｴﾗｰ";
-                    accept_DIV = "";
-                    this.statusCD = "60";
-                    break;
-                default:
-                    throw new System.ArgumentException("comResultData.ComResultCd");
             }
 
         }
@@ -154,8 +171,8 @@
         /// <summary>
         /// Updates the group row's timestamp first, then builds one detail update whose column list
         /// depends on the result code. Amounts are added only for code 00, status texts for every
-        /// code except 99, finalized dates for codes 00 and 12, and the COM message for a fixed set
-        /// of error codes.
+        /// code except 99, finalized dates for codes 00 and 12, and the COM message for the error
+        /// codes the mapping table marks, plus any code the table does not list.
         /// </summary>
         protected override void UpdateResultTable()
         {
@@ -280,18 +297,11 @@
             sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, statusCD));
 
             //COMエラーメッセージ更新
-            if (comResultCD == "01"                
-                || comResultCD == "02"
-                || comResultCD == "06"
-                || comResultCD == "07"
-                || comResultCD == "08"
-                || comResultCD == "10"
-                || comResultCD == "14"
-                )
-            {
-                // Only codes 01, 02, 06, 07, 08, 10 and 14 store comResultMessage. For instance,
-                // code 03 maps to statusCD 60 like code 02, but its message is blanked by the
-                // literal below.
+            if (KeepsErrorMessage(comResultCD))
+            {
+                // Codes 01, 02, 06, 07, 08, 10 and 14 store comResultMessage, and so does any code
+                // the mapping table does not list. For instance, code 03 maps to statusCD 60 like
+                // code 02, but its message is blanked by the literal below.
                 sql.Append(",Error_Message = ? ");
                 sqlStatement.SqlParameterList.Add(new PBSSQLParameter(SQLDbType.NVARCHAR, comResultMessage));
             }
